A script that starts this tool cannot tell how the run went: Main returns nothing, so a clean session, rejected arguments, a failed launch and an unexpected exception all look alike to the calling process. Please make the process exit code report the outcome: 0 for a clean session, 1 when errors before the launch prevent it, 2 when the creator cannot be launched, 3 when the session finishes with errors, 4 for an unexpected exception. A failed launch must also end the run instead of waiting for an exit signal. Runs that Main turns away at the start keep ending with 0.

Main is declared void, and everything that goes wrong in a session ends up in the log object and nowhere else. Exceptions are caught and passed to LogException, a failed launch goes to LogError, and the totals are written as a line of text. For a person watching the output that is enough. For a batch file or a build step it is not, because unless something else in the process sets the exit code, it is 0 whatever happened. The session log does not help much either, since it is created in a temporary directory.

The outcomes are already distinct in the control flow, so I only need to carry them out. Start skips the launch when file.Log.ErrorCount is not zero, has a branch for error.IsNotOk, and otherwise reaches the end with some number of errors in log. Outside Start there are the two catch blocks. That gives four kinds of failure plus success, and a caller would react differently to them: fix the arguments, check the installation, read the reported errors, or treat it as a defect. One shared failure value would be simpler, but it would throw away a distinction the code already makes.

The failed launch needs more than a number. Today, after LogError, Start still goes on to WaitForCreatorToExit, and the comment there says this blocks until the launched side calls SignalCreatorExited. If the launch failed, there is probably no launched side to do that, so the process would sit there and no exit code would ever be delivered. I therefore wait only when the launch succeeded. It is still worth checking that LaunchCreator never reports a not-ok error after the creator has in fact started, since in that case the wait would have had a purpose.

For exceptions I considered assigning a value in each catch block. Starting Main's exitCode at EXIT_EXCEPTION and overwriting it only when Start returns is tidier and handles one case better. If the temporary directory cannot be created, or Start throws, the assignment never happens and 4 stands. If Start returns normally and disposing the log file or the directory then throws, the outer catch logs it and the session's own result is kept. That matters because the current directory is still the temporary one at that point, which may well make its removal fail. A clean session should not be reported as a crash over leftover files.

I could derive everything from log.ErrorCount at the end of Main, but that relies on LogException raising the count, which these lines do not establish. It would also fold rejected arguments, launch failures and session errors into one value. Returning the code from Start keeps each decision beside the branch that knows the reason. I read log.ErrorCount only after the wait, because errors from the launched side can arrive until then, and I use the same property the totals line prints so the two cannot disagree.

Take a run whose arguments produce two errors. At present the launch is skipped, the log says "Finished with 2 errors and 0 warnings." if there are no warnings, and the process ends with 0. With the new lines the same sentence is written, Start returns EXIT_SETUP_ERRORS and the process ends with 1. Take instead a run that launches properly and collects three warnings and no errors. It ends with 0 now and still does afterwards, because warnings alone do not make a session fail.

Now take a launch that returns a not-ok error. Currently the message is logged and Start enters the wait, so the totals line is only reached if something signals. Afterwards the message is logged, the totals line follows at once, and the process ends with 2. The text of both messages is the same as before.

The condition at the top of Main is untouched, and a run it turns away gets EXIT_OK, which is the 0 it ends with today. The visible difference for existing callers is that failed runs now end with a non-zero code, so a script that stops on any non-zero result will start stopping there. That is the purpose of the change. The comment on the outer catch says failures are reported only through the log object, which stops being true, so I reword it, and the description at the top of the source gains the meaning of the codes.

A test should pin down the number for each outcome, since scripts will depend on them: a clean session, an argument error, a refused launch that returns promptly, a session with one error, and an exception thrown out of Start. A cleanup failure after a clean session, still giving 0, is the case most easily broken later.

@@ -2,7 +2,10 @@
  * Runs only under a debugger or when the first argument matches a fixed number. It creates a
  * temporary working directory, logs the session to a file there, and calls Start. Start builds the
  * shared data from the arguments and launches the creator only if argument processing logged no
- * errors. It then waits for the exit signal and reports error and warning totals.
+ * errors. After a successful launch it waits for the exit signal; in every case it reports error
+ * and warning totals. The process exit code tells the caller how the session ended: 0 for a clean
+ * session, 1 for errors before the launch, 2 for a failed launch, 3 for a session that finished
+ * with errors and 4 for an unexpected exception.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,20 @@
     class CyProgram
     {
         const int KEY = 81836;
-        static void Main(string[] args)
+
+        // Process exit codes. Scripts may test for these values, so keep them stable.
+        // The session ran and logged no errors.
+        const int EXIT_OK = 0;
+        // Errors were logged before the launch, so the creator was never started.
+        const int EXIT_SETUP_ERRORS = 1;
+        // The creator could not be launched.
+        const int EXIT_LAUNCH_FAILED = 2;
+        // The creator ran, but errors were logged by the time it exited.
+        const int EXIT_SESSION_ERRORS = 3;
+        // An exception ended the session early.
+        const int EXIT_EXCEPTION = 4;
+
+        static int Main(string[] args)
         {
             var key = 0;
             // && binds tighter than ||, so the test is: debugger attached, or a first argument
@@ -23,6 +39,8 @@
             if (Debugger.IsAttached || args.Length >= 1 && Int32.TryParse(args[0], out key) && key == KEY)
             {
                 var log = new CyDfpOutput();
+                // Stands unless Start returns, so any exception before that point is reported.
+                var exitCode = EXIT_EXCEPTION;
                 try
                 {
                     var cpm = new CyPathMgr();
@@ -42,7 +60,7 @@
                             log.WriteLine("Session is logged to '{0}'.", System.IO.Path.Combine(Environment.CurrentDirectory, fileName));
                             try
                             {
-                                Start(args, log, temp);
+                                exitCode = Start(args, log, temp);
                             }
                             catch (Exception thrown)
                             {
@@ -54,14 +72,19 @@
                 catch (Exception thrown)
                 {
                     // Catches failures outside the file-logging block, such as creating the temp
-                    // directory, and reports them only through the log object.
+                    // directory. A failure while cleaning up after Start has returned is logged
+                    // here too, but the exit code keeps the result of the session.
                     log.LogException(thrown);
                 }
+                return exitCode;
             }
+            return EXIT_OK;
         }
 
-        static void Start(string[] args, CyDfpOutput log, CyAbsPath temp)
+        // Runs one session and returns the exit code that describes how it ended.
+        static int Start(string[] args, CyDfpOutput log, CyAbsPath temp)
         {
+            var exitCode = EXIT_SETUP_ERRORS;
             var path = Assembly.GetExecutingAssembly().Location;
             var t = typeof(CyDfpGenPlugin);
             var file = new CyDfpSharedData(args, log, temp);
@@ -72,11 +95,19 @@
                 if (error.IsNotOk)
                 {
                     log.LogError(error, "Unable to launch PSoC Creator");
+                    // No wait here: without a launched side nothing would signal the exit.
+                    exitCode = EXIT_LAUNCH_FAILED;
                 }
-                // Blocks until the launched side calls SignalCreatorExited on this same object.
-                file.WaitForCreatorToExit();
+                else
+                {
+                    // Blocks until the launched side calls SignalCreatorExited on this same object.
+                    file.WaitForCreatorToExit();
+                    // Errors can be logged until the creator exits, so count them only now.
+                    exitCode = log.ErrorCount == 0 ? EXIT_OK : EXIT_SESSION_ERRORS;
+                }
             }
             log.WriteLine("Finished with {0} errors and {1} warnings.", log.ErrorCount, log.WarningCount);
+            return exitCode;
         }
     }
 }
